The warehousing offer list works out whether each offer is 已过期, 已审核 or 未审核, but users can only narrow the list by customer code and name. Someone looking for offers still waiting for review has to read past every expired and reviewed one. Let the user pick one of the three statuses, or 全部, from a right-click menu on the grid. The current choice should be marked, apply together with the customer filters, and stay in force on later reloads. The form opens on 全部, showing the same rows in the same order as today.

The query in InitLoadData derives the status it displays. An offer whose end date, taken as yyyy-mm-dd text, sorts before today's text is 已过期. Otherwise it is 已审核 when a.RP_STATUS is Y and 未审核 for anything else. That value exists only in the select list. The where clause knows the business type, excludes D, and applies the two like filters for customer code and name, so the status a user reads on each row cannot be used to ask for rows.

The filter has to mean exactly what the column says. Testing a.RP_STATUS alone is not enough: an offer with RP_STATUS Y and an end date of 2024-03-31 shows 已过期 on 2024-04-01, and returning it under 已审核 would contradict the grid. Writing a second set of date conditions for each choice would work at first, but the two definitions could drift apart. So I build the case expression once, in strStatusExpr, and use it both for the displayed column and for the condition. SQL Server does not let a where clause refer to a select alias, and a bare RP_STATUS there would mean the stored column, which is why the expression itself is repeated in the SQL text.

For the control, I attach a ContextMenuStrip to GridMain from the constructor, after InitializeComponent. The choice then needs no room in the form's layout, and the status words sit next to the code that uses them. Four items are enough: 全部, 未审核, 已审核 and 已过期. Clicking one moves the check mark, stores the word in strStatusFilter and runs InitLoadData. The comparison value always comes from this fixed set of captions, so it can go straight into the SQL text, and the call that supplies @p0 and @p1 keeps its two arguments.

Take that same offer, RP_STATUS Y with end date 2024-03-31, on 2024-04-01, with both customer boxes empty. Today it comes back labelled 已过期, mixed with everything else. With the new lines it still comes back under 全部 and also under 已过期, but not under 已审核 or 未审核. A second offer with RP_STATUS N and end date 2024-04-30 is labelled 未审核 today; it will appear under 全部 and 未审核 only.

A null end date needs no special handling. The isnull turns it into an empty string, which sorts before any date text, so such an offer is 已过期 in the column and therefore in the filter as well. An offer that ends today is not expired, because the comparison is strictly less than. Since every row gets exactly one of the three words, the three choices split the full list with no gaps and no overlaps.

The editor dialog casts its Owner to this form and calls InitLoadData. That method stays public and without parameters, and because the choice lives in a field, that reload respects it too. One consequence is worth knowing: if the user is viewing 未审核 and an offer becomes 已审核, it leaves the list at the next reload. That is what a status filter should do, and the check mark in the menu explains it. Under 全部 no condition is appended and the assembled SQL is the same text as today, including the order by.

If the query fails, the existing catch shows the message and the grid keeps its old rows while the check mark has already moved. The customer boxes behave the same way, since their text also stays changed after a failed search, so I leave that alone. The grid component probably has its own menu on column headers, so it should be checked by hand that a right-click there is still usable.

A test should pin down that the default choice returns the same rows in the same order as before, and that each status choice returns only rows whose RP_STATUS column shows that word. It should cover a null end date, an end date of today and one of yesterday, with RP_STATUS both Y and not Y. It should also combine a status with a customer code, and confirm that the choice survives a press of the search button.

@@ -1,7 +1,8 @@
 /*
  * Lists warehousing price offers for searching, and opens the offer editor in new, edit, view or
- * copy mode. Loading the form, the search button, and Enter in either filter box all run
- * InitLoadData, which binds the query result straight to the grid. OpenOffer reads the focused
+ * copy mode. Loading the form, the search button, Enter in either filter box, and a choice in the
+ * grid's right-click status menu all run InitLoadData, which binds the query result straight to
+ * the grid. The chosen status stays in force for every later reload. OpenOffer reads the focused
  * row's RP_NO when the mode needs a row. It then shows FrmStockOfferAorEorC modally, with this
  * form as its owner. The grid is read-only and is never changed locally.
  */
@@ -16,9 +17,43 @@
     /// </summary>
     public partial class FrmStockOffer : Form
     {
+        private const string STATUS_ALL = "全部";
+
+        // Either STATUS_ALL or one of the words that the status column of the list shows.
+        private string strStatusFilter = STATUS_ALL;
+
         public FrmStockOffer()
         {
             InitializeComponent();
+            InitStatusMenu();
+        }
+
+        /// <summary>
+        /// 列表右键菜单：按状态筛选报价
+        /// </summary>
+        private void InitStatusMenu()
+        {
+            ContextMenuStrip cmsStatus = new ContextMenuStrip();
+            // Apart from STATUS_ALL, the captions must match the status words in InitLoadData.
+            foreach (string strStatus in new string[] { STATUS_ALL, "未审核", "已审核", "已过期" })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(strStatus);
+                item.Checked = (strStatus == strStatusFilter);
+                item.Click += StatusMenu_Click;
+                cmsStatus.Items.Add(item);
+            }
+            GridMain.ContextMenuStrip = cmsStatus;
+        }
+
+        private void StatusMenu_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem itemSel = (ToolStripMenuItem)sender;
+            foreach (ToolStripMenuItem item in itemSel.Owner.Items)
+            {
+                item.Checked = (item == itemSel);
+            }
+            strStatusFilter = itemSel.Text;
+            InitLoadData();
         }
 
         private void FrmStockOffer_Load(object sender, EventArgs e)
@@ -37,15 +72,23 @@
                 // end date becomes the empty string, which sorts before any date text, so that
                 // offer shows as 已过期. Only unexpired offers show 已审核 or 未审核, depending on whether
                 // RP_STATUS is Y.
-                string strSQL = "select (case when isnull(convert(varchar(10),a.RP_End_Date,120),'')<convert(varchar(10),getdate(),120) then '已过期' ";
-                strSQL += "else (case a.RP_STATUS when 'Y' then '已审核' else '未审核' end) end) as RP_STATUS,";
+                string strStatusExpr = "(case when isnull(convert(varchar(10),a.RP_End_Date,120),'')<convert(varchar(10),getdate(),120) then '已过期' ";
+                strStatusExpr += "else (case a.RP_STATUS when 'Y' then '已审核' else '未审核' end) end)";
+                string strSQL = "select " + strStatusExpr + " as RP_STATUS,";
                 strSQL += "a.RP_NO,a.RP_Cust_Code,a.RP_Cust_Name,a.RP_OptSel,b.RT_NAME,b.RP_Rec_Unit,b.RP_Value,b.RP_TIME,a.RP_Currency,";
                 strSQL += "convert(varchar(10),a.RP_Start_Date,120) as RP_Start_Date,convert(varchar(10),a.RP_End_Date,120) as RP_End_Date,a.RP_SalesName,a.RP_RMK ";
                 // This is a left join, so an offer without an OP/H04 item still appears, with
                 // blank unit, price and cycle columns. An offer with several such items appears
                 // once per item.
                 strSQL += "from TB_SalesPriceMain a left join TB_SalesPriceRecItem b on a.RP_NO=b.RP_NO and b.RP_Rec_Type='OP' and b.RP_Rec_Code='H04' ";
-                strSQL += "where a.RP_BusinessType='B06-仓储' and a.RP_STATUS<>'D' and a.RP_Cust_Code like @p0 and a.RP_Cust_Name like @p1 order by a.RP_NO desc";
+                strSQL += "where a.RP_BusinessType='B06-仓储' and a.RP_STATUS<>'D' and a.RP_Cust_Code like @p0 and a.RP_Cust_Name like @p1 ";
+                // The filter compares the displayed status, not the stored RP_STATUS, so it always
+                // agrees with what the list shows.
+                if (strStatusFilter != STATUS_ALL)
+                {
+                    strSQL += "and " + strStatusExpr + "='" + strStatusFilter + "' ";
+                }
+                strSQL += "order by a.RP_NO desc";
                 // Each filter is wrapped in % so it matches anywhere. Empty boxes give "%%", which
                 // matches every non-null code and name.
                 DataSet ds = VarAbstr.GetDataSetbyParams(strSQL, "%" + txtINQ_Code.Text.Trim() + "%", "%" + txtINQ_Name.Text.Trim() + "%");
